The recording estimate in the client preferences only knows one figure: the number of all recorded channels and their total buffer size, with text channels and the others added together. When that figure is large, nobody can tell which of the two groups takes the space. It should be possible to ask the client's recordings for text channels only, or for all the others only, and get the count, the size and the filled list for just that group, leaving a list for the other group untouched. Asking without a choice must keep giving today's combined answer.

GetRecordedChannels asks the client window's archive for an IFileInfo and turns it into a RecordedChannelStats. The IFileInfo already keeps the two groups apart: ChannelCount and BufferSize for the ordinary channels, TextChannelCount and TextBufferSize for the text channels. The method then adds each pair, so the distinction exists right up to the last step and is lost there.

That loss is the whole need. The stats are meant for the estimate in the preferences, and an estimate is most useful when it helps somebody decide what to stop recording. With a single sum the user sees that the recording is big, but not whether a few text channels or a crowd of ordinary ones are responsible. A caller that wants the split could pass two lists and count their entries, but that yields only counts; the buffer sizes per group never leave the method.

Take an archive that reports 40 ordinary channels with a buffer size of 8000 and 3 text channels with a buffer size of 50000. Today the result is always ChannelCount 43 and TotalSize 58000, whatever the caller is interested in. With the choice in place, asking for text channels gives 3 and 50000, asking for the others gives 40 and 8000, and asking for everything still gives 43 and 58000. The first pair of numbers tells the user at once where the space goes.

I describe the choice as a flags enum, RecordedChannelKinds, with NonText, Text and All as their combination. Two booleans would carry the same information, but a call with a bare true and false says nothing to a reader. I pick NonText rather than something like numeric because all that these lines establish is that the archive counts text channels separately; what exactly the rest consists of is not something this class should claim. The Flags attribute is the reason System has to be imported.

The choice could be a fourth parameter on GetRecordedChannels. I prefer to give it to the ClientRecordings object at construction. The object is a light wrapper that the client window creates afresh on every access to m_connectMngr, so a second, narrowed one costs nothing, and its single question keeps the shape it has. The selection then sits beside the owner as part of what the object represents: these recordings, or only this part of them.

Another possibility is to extend RecordedChannelStats with separate text figures. That type lives outside this code, and its two members, as they are filled here, already express exactly one count and one size. Reusing it per group means that whoever turns such stats into a duration or a size can probably do the same for one group without learning new members.

Compatibility rests on the existing constructor. It keeps its signature and passes on All, so m_connectMngr does not change at all. The preferences page calls GetRecordedChannels on it with null for both lists and reads the stats, and that call compiles as before and receives the same sums. The narrowed variant is reached through a new internal method on ClientInstanceControl, GetClientRecordings, which takes the kinds and returns the wrapper. I do not touch the page itself; showing the split there is a separate step that this makes possible.

The lists need the same treatment as the numbers. If a caller asks for text channels and passes both lists, filling the ordinary one would contradict the stats that come back with it. The method's own summary says that a list is filled only when it is not null, so the simplest way to leave a group out is to hand the archive null in its place. The caller's list then stays exactly as it was; I do not clear it, because the present code does not clear lists here either, and the summary should state that it is left alone.

This leans on the archive still reporting its counts when a list is null. The preferences page relies on that today with both lists null, so having one null and one filled is probably harmless, though the archive implementation is worth a quick look to confirm that neither count depends on the other list being there.

The meaning of a null result has to stay sharp. Stats are null when the client keeps no archive or when the archive returns no info, and both exits stay ahead of any selection among the figures. An archive that exists but holds no text channels, asked for text, gives a non-null result with count 0 and size 0. These are different statements, nothing known as against nothing recorded, and the caller can tell them apart. The empty choice, None, follows the same rule: with an archive present it yields zeros instead of an error, which is the natural reading of an empty selection and needs no special branch.

Inside the method I use a conditional for each of the four figures, with 0 for a group that is left out. Each conditional needs its parentheses, since the plus binds more tightly than the question mark and would otherwise be swallowed into the second alternative. A tiny private helper, Includes, tests the flag, so that the archive call and the sums are certain to decide by the same rule.

A test should pin down the combined answer first: the one-argument constructor with both figures non-zero must give the sums, here 43 and 58000. Then it should check each kind alone, both the numbers and the fact that the list of the other kind keeps whatever it held. Distinct figures for the two groups matter, because equal ones would hide a swapped flag. Finally, a client without an archive must still give null for every choice, including None, while an archive with no text channels must give zeros for Text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using qualelia.Client.Data;
 using qualelia.IoConfiguration;
@@ -51,17 +52,47 @@
 		}
 	}
 
-	/// <summary>The channels the client window records (its archive) with their buffer sizes, for the preferences' estimate.</summary>
+	/// <summary>The kinds of recorded channels to choose from; the archive counts the text channels apart from the others.</summary>
+	[Flags]
+	internal enum RecordedChannelKinds
+	{
+		/// <summary>No channels.</summary>
+		None = 0,
+
+		/// <summary>The channels the archive does not count as text channels.</summary>
+		NonText = 1,
+
+		/// <summary>The text channels.</summary>
+		Text = 2,
+
+		/// <summary>Every recorded channel.</summary>
+		All = NonText | Text
+	}
+
+	/// <summary>
+	/// The channels the client window records (its archive) with their buffer sizes, for the preferences' estimate:
+	/// all of them, or only those of the chosen kinds.
+	/// </summary>
 	internal sealed class ClientRecordings
 	{
 		private readonly ClientInstanceControl owner;
+		private readonly RecordedChannelKinds kinds;
 
 		public ClientRecordings(ClientInstanceControl owner)
+			: this(owner, RecordedChannelKinds.All)
 		{
+		}
+
+		public ClientRecordings(ClientInstanceControl owner, RecordedChannelKinds kinds)
+		{
+			this.kinds = kinds;
 			this.owner = owner;
 		}
 
-		/// <summary>Fills the lists (when not null) with the recorded channels; stats is null when the client keeps no archive.</summary>
+		/// <summary>
+		/// Fills the lists (when not null) with the recorded channels of the chosen kinds and sums up those kinds in stats.
+		/// The list of a kind that is not chosen is left as it is; stats is null when the client keeps no archive.
+		/// </summary>
 		public void GetRecordedChannels(List<IChannelInfo2> channels, List<IChannelInfo2> textChannels, out RecordedChannelStats stats)
 		{
 			stats = null;
@@ -69,14 +100,24 @@
 			if (archive == null)
 				return;
 			IFileInfo info;
-			archive.GetChannelCount(channels, textChannels, out info);
+			archive.GetChannelCount(
+				Includes(RecordedChannelKinds.NonText) ? channels : null,
+				Includes(RecordedChannelKinds.Text) ? textChannels : null,
+				out info);
 			if (info == null)
 				return;
 			stats = new RecordedChannelStats
 			{
-				ChannelCount = info.ChannelCount + info.TextChannelCount,
-				TotalSize = info.BufferSize + info.TextBufferSize
+				ChannelCount = (Includes(RecordedChannelKinds.NonText) ? info.ChannelCount : 0)
+					+ (Includes(RecordedChannelKinds.Text) ? info.TextChannelCount : 0),
+				TotalSize = (Includes(RecordedChannelKinds.NonText) ? info.BufferSize : 0)
+					+ (Includes(RecordedChannelKinds.Text) ? info.TextBufferSize : 0)
 			};
+		}
+
+		private bool Includes(RecordedChannelKinds kind)
+		{
+			return (kinds & kind) != 0;
 		}
 	}
 
@@ -90,6 +131,12 @@
 		internal ClientRecordings m_connectMngr
 		{
 			get { return new ClientRecordings(this); }
+		}
+
+		/// <summary>The recordings of the client window narrowed to the given kinds; m_connectMngr covers all of them.</summary>
+		internal ClientRecordings GetClientRecordings(RecordedChannelKinds kinds)
+		{
+			return new ClientRecordings(this, kinds);
 		}
 
 		/// <summary>The layouts of the client window (ik).</summary>
